The rule that decides when OK is enabled in the new profile dialog is buried in a heavily escaped regex literal that nobody can read at a glance. It should be obvious which characters are ignored, and the set must stay exactly the same.

OnTextChanged strips a set of special characters from the typed name, trims leading whitespace and enables OK only if something is left. The set is written inline as a regular C# string in which every listed character except the percent sign is escaped. The result is pairs of backslashes in front of characters that need no escaping inside a character class. The backslash itself shows up as a run of four backslashes, and it is listed twice. Reading the literal, I get this set: * / . & ^ < > | + ( ) \ @ % ? ` " ' ; : , #. Anyone who wants to add or drop a character today first has to decode that by hand.

I want a named constant written as a verbatim string, with the same characters listed in plain form in a comment above it. Inside a character class only the backslash needs escaping. The caret is literal because it is not the first character, and there is no hyphen or closing bracket. In a verbatim string the backslash becomes \\ and the double quote becomes "". So the pattern reads almost like the list itself. I could also drop the regex and use a char array with a loop or Trim. That would change the shape of the check more than needed, and Regex is already imported and in use, so a clearer literal is the smallest honest fix. I am also folding the separate TrimStart assignment into the same expression. The line also carries trailing whitespace.

Behaviour must not change. CreateNewProfile still gets the raw field text, and the cleaned name still only drives ok.interactable. The duplicate backslash in the old class makes no difference to its meaning, so listing it once keeps the set the same. A test should feed names made only of ignored characters and spaces, and names with one letter among them, and check the same interactable result as before.

For example, " #." becomes " " after the replace under both the old and new pattern, then "" after TrimStart, so OK stays disabled. "a\b" becomes "ab" in both cases, so OK is enabled. A name with a double quote, such as "\"x", cleans to "x" with either pattern.

@@ -23,6 +23,12 @@
         [SerializeField] private UIDialog gameModeDialog;
 
         bool isError;
+
+        // Characters ignored when deciding whether the typed name is usable:
+        // * / . & ^ < > | + ( ) \ @ % ? ` " ' ; : , #
+        // Inside a character class only the backslash needs escaping; the double quote is
+        // doubled because of the verbatim string.
+        private const string IgnoredNameCharsPattern = @"[*/.&^<>|+()\\@%?`""';:,#]";
 
         protected override void Start()
         {
@@ -78,8 +84,7 @@
         {
             // The cleaned name only decides whether OK is enabled; CreateNewProfile receives the
             // raw field text. For example, " #." cleans to an empty string, so OK stays disabled.
-            var cleanedName = Regex.Replace(source, "[\\*\\/\\.\\&\\^\\<\\>\\|\\+\\(\\)\\\\\\@\\\\%\\?\\`\\\"\\'\\;\\:\\,\\#]", "");
-            cleanedName = cleanedName.TrimStart();            
+            var cleanedName = Regex.Replace(source, IgnoredNameCharsPattern, "").TrimStart();
             ok.interactable = !string.IsNullOrEmpty(cleanedName);
         }
 
